The standard connection check can report a server as fully configured even though its Extended Events session was never confirmed. When ProductVersion is missing, empty or not a plain number before the first dot (for example "-5", or text that starts with a letter), the version is treated as an old pre-2012 server. The XE result is then ignored and the server counts as configured. Only a server whose major version is known to be below 11 should skip the XE requirement. Any server whose version cannot be read should have to pass the XE check like a modern one.

Today `IsConfigured` first requires a working connection and either sysadmin or the full standard permission set. It then asks `IsModernVersion(ProductVersion)` whether the XE check matters. If the answer is no, it returns true outright. If yes, it returns `CheckXeSession`. The helper returns true only when the text before the first dot parses to a number of at least 11. It returns false for null, and the catch block also returns false for anything that makes `int.Parse` throw.

The problem is that "false" from that helper means two different things. It can mean "this server is older than 2012", and it can mean "I have no idea what this server is". The getter treats both as the first. An unknown version therefore quietly drops the XE requirement. A modern server whose version string was not captured, or was captured in an unexpected shape, is reported as configured even when `CheckXeSession` is false. In the agent service that result goes straight into `IsVerified`, so such a server ends up marked verified when the test did not fully pass.

A small example shows it. Take CheckConnection true, CheckSysAdmin true, CheckXeSession false and ProductVersion null. Today the helper returns false and `IsConfigured` returns true. After the fix the version is unknown, so the XE result decides and `IsConfigured` returns false. For "15.0.2000" nothing changes: 15 is at least 11, so CheckXeSession decides in both versions. For "10.50.1600" nothing changes either: 10 is below 11 and the getter returns true.

I want the exemption to be positive evidence rather than the default. So I turn the question around. The helper becomes `IsLegacyVersion`, and it returns true only when a major version was actually read and it is below `Versions.V2012`. The getter returns true when the server is known to be legacy and falls back to `CheckXeSession` in every other case. I considered keeping `IsModernVersion` and changing its catch to return true. But the name would then lie about null input, and the getter would still read "not modern" as "exempt". Inverting the predicate keeps the fail-closed meaning visible where the decision is made.

The parsing also gets tightened, in a separate `TryGetMajorVersion` helper. `int.Parse` with default settings accepts a leading sign, so "-5.0" currently parses to -5 and counts as a pre-2012 server. It also depends on the current culture. I switch to `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed first segment. That accepts only plain digits, rejects signs, and drops the exception-driven control flow. It needs `using System.Globalization;`. Null or whitespace-only input returns false before the split, and an input with no dot, such as "15", still yields 15 because `Split` returns the whole string.

I also rewrite the comments that the change would make false. The getter comment now says the XE check is skipped only for a version known to be below 11 and that an unreadable version lets `CheckXeSession` decide. The helper summaries describe the new meaning of false.

Nothing else moves. `IsAzureConfigured` and `IsRDSConfigured` never looked at the version. The constructor, the public properties and the `Versions` enum stay as they are, and both helpers are private, so renaming is safe. The only effect a caller sees is that `IsConfigured`, and through it `IsVerified` in the agent service, becomes false for servers with an unreadable version whose XE check failed. That is the intended correction.

A test should pin down the following cases, all with connection and sysadmin true and XE false. A null ProductVersion gives false, as do an empty one, "abc" and "-5.0". "10.50.1600" gives true, "15.0.2000" gives false, and " 11.0" gives false. With XE true, every one of these gives true, so a modern or unknown server still passes once its XE session checks out.

@@ -5,6 +5,7 @@
  * standard verdict also depends on the major version parsed from ProductVersion.
  */
 using System;
+using System.Globalization;
 
 namespace Alnorel.CyraVan.API.DTO
 {
@@ -41,11 +42,12 @@
         public bool IsConfigured { 
             get {
                 // Needs a working connection plus either sysadmin or every standard permission.
-                // For major version 11 or newer, the XE check also decides the result. Example:
-                // "15.0.2000" gives 15, so CheckXeSession decides, while "10.50.1600" gives 10 and
-                // returns true.
+                // The XE check is skipped only when the major version is known to be below 11.
+                // Example: "15.0.2000" gives 15, so CheckXeSession decides, while "10.50.1600"
+                // gives 10 and returns true. A missing or unreadable version cannot prove the
+                // server predates XE support, so CheckXeSession decides as well.
                 if (CheckConnection && (CheckSysAdmin || CheckPermission.All))
-                    return !IsModernVersion(ProductVersion) ? true 
+                    return IsLegacyVersion(ProductVersion) ? true
                             : CheckXeSession;
                 return false;
             }
@@ -68,20 +70,29 @@
             V2025 = 17
         }
         /// <summary>
-        /// Takes the text before the first dot as the major version and compares it with 11. Null,
-        /// empty or non-numeric text returns false.
+        /// Returns true only when the text before the first dot is a plain number below 11, so the
+        /// server is known to predate XE session support. Null, empty or non-numeric text returns
+        /// false, because nothing is known about the server.
         /// </summary>
-        private static bool IsModernVersion(string version)
+        private static bool IsLegacyVersion(string? version)
         {
-            if (version == null)
+            if (!TryGetMajorVersion(version, out int major))
                 return false;
 
-            try
-            {
-                return int.Parse(version.Split('.')[0]) >= (int)Versions.V2012;
-            } catch {
-                return false;    
-            }            
+            return major < (int)Versions.V2012;
+        }
+        /// <summary>
+        /// Reads the text before the first dot as an unsigned decimal number, ignoring surrounding
+        /// white space and the current culture. Signs and other characters make it fail.
+        /// </summary>
+        private static bool TryGetMajorVersion(string? version, out int major)
+        {
+            major = 0;
+            if (string.IsNullOrWhiteSpace(version))
+                return false;
+
+            string head = version.Split('.')[0].Trim();
+            return int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out major);
         }
     }
 }
